In the mission card, two private helpers look as if they only compute something, but they also change the cell. The security-document check sets a flag and returns nothing. The template helper returns texts while also growing the search text, so a second call would silently duplicate words. Anyone reading the constructor cannot tell where `HasSecurityDocument` and `WordIndex` get their values. We want both values to be visibly set during construction, with helpers that leave the cell untouched. Cards must come out exactly as today, including when the mission has no order or the template gives no text.

The constructor of `MissionViewCell` sets most of its flags in plain sight: `HasHazardous` and `HasMemo` are each assigned from one expression. Two values break that pattern. `HasSecurityDocument` is written inside `checkSecurityDocument`, a void method, and `WordIndex` is written inside `fillinTemplates`, whose return type suggests that it only produces a list of texts. Neither call site says that a property of the cell has changed.

The second case is the more awkward one. The comment on `fillinTemplates` has to warn that calling it more than once grows the index again. That warning exists only because the method mixes two jobs: turning template items into `TemplatedText` objects, and accumulating text across containers. The accumulation belongs to whoever walks the containers, and that is the constructor. Once it sits there, the warning has nothing left to warn about.

For the security documents, I make the check return a bool and let the constructor assign it. The present method wraps its condition in an `if` whose only effect is to set the flag to true, so returning the condition says the same thing more directly. I rename it to `anySecurityDocument`, because a name starting with "check" tells the reader little about the result, and a lower-case twin of the property name would be too easy to confuse with `HasSecurityDocument`. The method is private, so the new name concerns nobody outside the class.

The null guard around the call can go as well. Today the constructor only calls the check when `orderSource` is not null, since the method dereferences it directly. The lines just above already use `orderSource?.` for the hazardous and memo flags, so I follow the same convention inside the check. A null order makes each chain null, and a null count compared with `> 0` is false. Keeping the guard in the constructor would work too, but it would leave this one flag looking different from its neighbours for no benefit.

Take a mission without an order. Now, the guard fails, the check never runs, and the flag keeps its default of false. Afterwards, the assignment runs, all three comparisons come out false, and the flag is set to false. Take an order with no client and a load whose `Id` is 7, carried by a third party with one security document id, and a mission whose `OrderStepId` is 7. The client test is false, the load test compares 1 with 0 and is true, and the deliveries are not searched. Both forms give true, in the same order of evaluation.

For the search text, the constructor appends right after it receives the texts of a container, before it picks the icon. Suppose one container yields "Paris" and the next yields "12:00". At present the first call to `fillinTemplates` leaves `WordIndex` at " Paris" and the second at " Paris 12:00". With the new loop, the constructor reads the same two values from the returned lists and ends at the same string, leading space included. A text whose value is null still contributes a single space, because concatenating null adds nothing.

I considered building the index once at the end, with a join over the four text lists. That would be wrong: the values of icon containers and of containers with an unlisted identifier go into the index today without reaching those lists, and the order would follow the places of the card instead of the template. I also avoid starting from an empty string. `WordIndex` stays null when no text is produced, and code that searches the cells probably deals with that already, so turning null into an empty string would be a separate decision.

One detail does shift: the index now reads `Value` from the new `TemplatedText` rather than from the applied template item. The first is assigned from the second a few lines earlier, so they should be identical, provided that `TemplatedText.Value` is an ordinary property. I expect that it is, but it is worth a glance at that class.

Both helpers become static. That is more than decoration here, because a static method has no access to the properties of the cell being built, so the compiler now prevents the side effect from creeping back in. The signature and parameters of `fillinTemplates` otherwise stay as they are, and the loop that copies the items into the list remains. Two comments need to follow: the one on `WordIndex`, which names the helper as its builder, and the one on the helper itself, which describes the side effect.

The view models construct cells with the same four arguments and sometimes set the event flags in an initialiser, and none of that is affected. Tests should pin down that `HasSecurityDocument` is false for a null order and true for a matching load, for a matching delivery and for the client alone. They should also check that `WordIndex` keeps template order across two containers, includes the text of an icon container, and is null when the template is null. Those cases should pass before and after the change, which is what I want from a refactoring.

@@ -136,9 +136,10 @@
         }
 
         /// <summary>
-        /// Built by fillinTemplates, which adds a space and the value of each text from every
-        /// container. It starts as null, and appending to null in C# yields just the appended text.
-        /// For example, the values "Paris" and "12:00" give " Paris 12:00".
+        /// Built by the constructor, which adds a space and the value of each text from every
+        /// container, in template order. It starts as null, and appending to null in C# yields just
+        /// the appended text, so it stays null when the template gives no text. For example, the
+        /// values "Paris" and "12:00" give " Paris 12:00".
         /// </summary>
         public string WordIndex { get; private set; }
 
@@ -227,11 +228,8 @@
             // false.
             HasHazardous = orderSource?.HasHazardousMaterials == true || orderSource?.HazardousProducts?.Count > 0;
             HasMemo = missionSource.Memo?.Count > 0 || orderSource?.Memo?.Count > 0;
-            // Without an order, HasSecurityDocument stays false.
-            if (orderSource != null)
-            {
-                checkSecurityDocument(missionSource, orderSource);
-            }
+            // Without an order, HasSecurityDocument is false.
+            HasSecurityDocument = anySecurityDocument(missionSource, orderSource);
             CanSeeStartEvent = true;
             CanSeeEndEvent = true;
 
@@ -248,6 +246,12 @@
             template?.Containers?.Where(container => container.Items != null).ForEach(container =>
             {
                 var texts = fillinTemplates(container.Items, missionSource, tripSource, orderSource, missionDataModelService);
+                // Uses the applied values, so WordIndex holds the same text that is displayed. This
+                // covers every container, whatever its identifier.
+                texts.ForEach((oneText) =>
+                {
+                    WordIndex += " " + oneText.Value;
+                });
                 // The icon is the value of the first text, or null when the container produced no
                 // text.
                 string icon = texts.FirstOrDefault()?.Value;
@@ -314,29 +318,24 @@
         }
 
         /// <summary>
-        /// Sets HasSecurityDocument when the client has any security document ids, or when the
-        /// first load or delivery whose Id equals the mission's OrderStepId has a third party with
-        /// any. Each null along a chain ends that test as false. The method only ever sets the flag
-        /// to true.
-        /// </summary>
-        private void checkSecurityDocument(IMission missionSource, ITransportationOrder orderSource)
-        {
-            if (orderSource.Client?.SecurityDocumentIds?.Count > 0 ||
-                orderSource.Loads?.Find(load => load.Id == missionSource.OrderStepId)?.ThirdParty?.SecurityDocumentIds?.Count > 0 ||
-                orderSource.Deliveries?.Find(deliv => deliv.Id == missionSource.OrderStepId)?.ThirdParty?.SecurityDocumentIds?.Count > 0)
-            {
-                HasSecurityDocument = true;
-
-            }
+        /// Returns true when the client has any security document ids, or when the first load or
+        /// delivery whose Id equals the mission's OrderStepId has a third party with any. Each null
+        /// along a chain, including a null order, ends that test as false.
+        /// </summary>
+        private static bool anySecurityDocument(IMission missionSource, ITransportationOrder orderSource)
+        {
+            return orderSource?.Client?.SecurityDocumentIds?.Count > 0 ||
+                orderSource?.Loads?.Find(load => load.Id == missionSource.OrderStepId)?.ThirdParty?.SecurityDocumentIds?.Count > 0 ||
+                orderSource?.Deliveries?.Find(deliv => deliv.Id == missionSource.OrderStepId)?.ThirdParty?.SecurityDocumentIds?.Count > 0;
         }
 
         /// <summary>
         /// Applies the template items to the mission, trip and order through the service and times
         /// that call with DateTime.Now, logging the elapsed milliseconds to the performance log. It
-        /// then copies each applied item into a new TemplatedText. As a side effect, it appends
-        /// each value to WordIndex, so calling it more than once grows the index again.
-        /// </summary>
-        private List<TemplatedText> fillinTemplates(List<TemplateItem> templateItems, IMission missionSource, ITrip tripSource, ITransportationOrder orderSource, IMissionDataModelService missionDataModelService)
+        /// then copies each applied item into a new TemplatedText. The cell itself is not touched;
+        /// the constructor places the returned texts and adds them to WordIndex.
+        /// </summary>
+        private static List<TemplatedText> fillinTemplates(List<TemplateItem> templateItems, IMission missionSource, ITrip tripSource, ITransportationOrder orderSource, IMissionDataModelService missionDataModelService)
         {
             XDebug.WriteLine($"DorvaLinDebug - MissionViewCell.fillinTemplates : templateItems:{templateItems.Count} - Mission/Trip/Order : {missionSource != null}/{tripSource != null}/{orderSource != null}");
             List<TemplatedText> completedTemplateList = new List<TemplatedText>();
@@ -357,9 +356,6 @@
                     BackgroundColor = oneTemplate.BackgroundColor,
                     Renderer = oneTemplate.Renderer
                 });
-
-                // Uses the applied value, so WordIndex holds the same text that is displayed.
-                WordIndex += " " + oneTemplate.Value;
             });
             return completedTemplateList;
         }
